The statement preview only ever shows the first page. When a statement has more lines than fit on one page, the later pages are still rendered, but nothing in the preview window can reach them. The totals, the balances of the 거래명세서2 layout and the memo are printed only on the last page, so the user cannot check them before printing.

The preview should let the user step through every page, both with buttons and with Page Up/Page Down. It should also show which page is on screen out of how many.

The form holds a single PrintDocument. The PrintPreviewControl and the printer both draw from it. doc_PrintPage draws the header and the column heads on every page, then draws datas rows from row_index while another 18-unit row still ends above the 80-unit band at the bottom of the margin. If rows remain, it sets e.HasMorePages and returns before reaching the totals. The pagination is therefore correct: a long statement produces several pages, and only the last one carries the supply, tax and total line, the balance line for layout 거래명세서2, and the memo.

The preview side does not keep up with that pagination. The Viewer is created with Dock, UseAntiAlias and Zoom only, so it keeps its default of one row and one column of pages starting at StartPage 0. The top panel holds just the print and close buttons, and nothing in the form ever changes StartPage. The control renders every page into its cache but displays page one alone, so everything after the first page is unreachable in the preview. That is exactly where the totals live, and it defeats the purpose of previewing.

An example makes the cost concrete. On a letter page at 100 units per inch with the 50-unit margins set in the constructor, the margin bounds are 750 by 1000, so m.Bottom is 1050 and the row limit is y + 18 < 970. After the title, number, parties, 담당 line and column heads, the first row starts at y = 220. Rows are drawn at 220, 238 and so on up to 940, which is 41 rows. A statement with 60 datas rows therefore gives page one with rows 0 to 40 and page two with rows 41 to 59 plus the totals. Today the preview shows page one and no totals at all. After the fix the window opens on page one with "1 / 2" beside the buttons and the next button enabled. Pressing next, or Page Down, shows page two with "2 / 2" and disables next.

I could have set Viewer.Columns or Rows so that several pages sit side by side. That forces a guess at how many pages to show, and at Zoom 1 it makes the control scroll over a huge surface. A long statement would still overflow. I also considered replacing the control with a PrintPreviewDialog, which brings its own toolbar. That would change the form other code opens: the trade screen's test reads the form's Text, and the slip test probably inspects the preview through its own helper. Keeping the PrintPreviewControl and driving its StartPage from two new buttons is the smallest change that leaves the form, its title and its print path as they are.

To bound the navigation I need the number of pages. The control does not expose its cached page count, but doc_PrintPage runs once per page. So doc_PrintPage counts pages into page_count, and BeginPrint resets that count together with row_index. At EndPrint the count is complete. I copy it into a separate preview_pages only when e.PrintAction is PrintAction.PrintToPreview. A print to a real printer runs the same handler with the printer's page settings. If the chosen paper differs, that print can paginate differently, and its count must not overwrite the number of pages the preview actually holds. The EndPrint handler also leaves the preview's page alone in that case, so printing from the preview does not make it jump.

A single private method moves to a page and refreshes the controls, and every path goes through it: the buttons, the keys, the end of a preview render and setting_basic. It clamps the requested page between 0 and preview_pages - 1, sets Viewer.StartPage only when it differs, and writes "n / N" into the page label. It enables previous only above the first page and next only below the last. When preview_pages is 0 the clamp gives page 0, the label is empty and both buttons are disabled, which is the right state before any render.

setting_basic needs attention. It stores the layout, DataSet and number and then calls InvalidatePreview, so the preview renders again at its next paint. On the trade screen the same form is first set up with 거래명세서2 and later with 거래명세서. A new statement or layout can have a different page count, and staying on, say, page three of the old one would be wrong. So setting_basic now clears preview_pages and returns to page one before invalidating. The label and buttons stay empty and disabled until the new render's EndPrint fills them in. Without this, the label would briefly keep a stale "2 / 3" from the previous data.

Setting StartPage from inside EndPrint happens while the control is computing its preview during a paint. The setter only marks the layout invalid and invalidates the control, so it schedules another layout rather than re-rendering. I set it only when the clamped page differs from the current one. In the usual case, a re-render with the same page count, nothing is touched. It changes only when the page count shrinks below the shown page.

Keyboard access comes from overriding ProcessCmdKey on the form. Page Up and Page Down act like the two buttons when the matching button is enabled, and return true so the key is consumed. Any other key, and either key at the ends of the range, goes to the base implementation, so the close button's Escape handling through CancelButton and the &P and &C mnemonics behave as before. The new buttons take the mnemonics &B and &N, which do not clash with the existing ones. They sit to the right of the close button at x = 180 and 262 in the 36-unit top panel, with the page label after them.

What stays the same matters as much. Print_go is untouched, so the tax screen's Print_go(true), which prints without ever showing the form, runs exactly as now. Its EndPrint arrives with a printer action and returns early, so the navigation controls are never involved. The drawing in doc_PrintPage is unchanged apart from the page counter at its top. Every page looks the same on paper and in the preview, and the title, header, rows, totals and balances are drawn at the same positions as today. The form's Text is still 거래명세서.

Comments need mending. The file header now states that the preview pages through every page of the last preview render. The constructor comment on BeginPrint says it resets the page count as well as the line cursor. The comment above HasMorePages notes that each call counts one page for the navigation.

A test should pin down several cases. A DataSet with enough datas rows for two pages should render a preview whose label reads "1 / 2" with previous disabled and next enabled. One click on next should move to "2 / 2" and disable next. A second setting_basic call with a one-line DataSet should return to "1 / 1" with both buttons disabled. An empty datas table should still give one page, with the heads and totals only, and a disabled navigation. A direct Print_go(true) should leave the preview's page and label as they were.

@@ -2,6 +2,8 @@
  * Renders a transaction statement onto one PrintDocument, which both the on-screen preview control
  * and the printer draw from. The caller supplies the layout, a DataSet and the number through
  * setting_basic, which redraws the preview; Print_go then sends the same document to a printer.
+ * The preview shows one page at a time; the previous and next buttons and Page Up/Page Down move
+ * through every page of the last preview render, so the totals on the last page can be checked.
  * Each render restarts the line cursor row_index at BeginPrint, and doc_PrintPage advances it page
  * by page, drawing the header on every page and the totals only after the last line. Missing
  * tables, columns or rows read as empty text through cell, so a partial DataSet still renders.
@@ -25,6 +27,22 @@
         private readonly PrintDocument doc;
         private PrintPreviewControl Viewer;
         private SimpleButton Button_print, Button_end;
+        private SimpleButton Button_prev, Button_next;
+        private LabelControl Label_page;
+        /// <summary>
+        /// Pages drawn so far by the current render, counted in doc_PrintPage and reset at
+        /// BeginPrint.
+        /// </summary>
+        private int page_count;
+        /// <summary>
+        /// Number of pages of the last preview render. A print to the printer may paginate
+        /// differently and does not change it.
+        /// </summary>
+        private int preview_pages;
+        /// <summary>
+        /// Index of the preview page on screen, always within 0 and preview_pages - 1.
+        /// </summary>
+        private int page_shown;
         private DataSet printData;
         private string layout = "거래명세서";
         private string tran_number = "";
@@ -45,11 +63,22 @@
             doc = new PrintDocument();
             doc.DocumentName = "거래명세서";
             doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
-            // Resets the line cursor for every render. Without it, a second render, such as a
-            // print after the preview has already drawn every line, would start past the end and
-            // show no lines.
-            doc.BeginPrint += (s, e) => row_index = 0;
+            // Resets the line cursor and the page count for every render. Without it, a second
+            // render, such as a print after the preview has already drawn every line, would start
+            // past the end and show no lines.
+            doc.BeginPrint += (s, e) => { row_index = 0; page_count = 0; };
             doc.PrintPage += doc_PrintPage;
+            // The preview control shows only the page at StartPage and offers no way to move on,
+            // so without the navigation the totals on the last page of a long statement would be
+            // out of reach. After each preview render the page count is kept and the navigation
+            // set to the shown page; a print to the printer leaves the preview alone.
+            doc.EndPrint += (s, e) =>
+            {
+                if (e.PrintAction != PrintAction.PrintToPreview)
+                    return;
+                preview_pages = page_count;
+                show_page(page_shown);
+            };
             Viewer.Document = doc;
         }
 
@@ -59,8 +88,13 @@
             Button_print = new SimpleButton { Text = "인쇄(&P)", Location = new Point(8, 6) };
             Button_end = new SimpleButton { Text = "닫기(&C)", Location = new Point(90, 6), DialogResult = DialogResult.Cancel };
             Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
-            top.Controls.AddRange(new Control[] { Button_print, Button_end });
+            Button_prev = new SimpleButton { Text = "이전(&B)", Location = new Point(180, 6), Enabled = false };
+            Button_next = new SimpleButton { Text = "다음(&N)", Location = new Point(262, 6), Enabled = false };
+            Label_page = new LabelControl { Text = "", Location = new Point(348, 11) };
+            top.Controls.AddRange(new Control[] { Button_print, Button_end, Button_prev, Button_next, Label_page });
             Button_print.Click += (s, e) => Print_go(false);
+            Button_prev.Click += (s, e) => show_page(page_shown - 1);
+            Button_next.Click += (s, e) => show_page(page_shown + 1);
             Controls.Add(Viewer);
             Controls.Add(top);
             CancelButton = Button_end;
@@ -78,8 +112,44 @@
             printData = data;
             tran_number = number;
             // The fields are only read at the next PrintPage, so the preview must render again to
-            // show the new data.
+            // show the new data. The new statement starts on its first page, and the navigation
+            // stays empty until that render has counted its pages.
+            preview_pages = 0;
+            show_page(0);
             Viewer.InvalidatePreview();
+        }
+
+        /// <summary>
+        /// Shows the given preview page, kept within the pages of the last preview render, and
+        /// updates the page text and the previous and next buttons to match.
+        /// </summary>
+        private void show_page(int page)
+        {
+            page_shown = Math.Max(0, Math.Min(page, preview_pages - 1));
+            if (Viewer.StartPage != page_shown)
+                Viewer.StartPage = page_shown;
+            Label_page.Text = preview_pages > 0 ? (page_shown + 1) + " / " + preview_pages : "";
+            Button_prev.Enabled = page_shown > 0;
+            Button_next.Enabled = page_shown < preview_pages - 1;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move between the preview pages like the previous and next
+        /// buttons; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp && Button_prev.Enabled)
+            {
+                show_page(page_shown - 1);
+                return true;
+            }
+            if (keyData == Keys.PageDown && Button_next.Enabled)
+            {
+                show_page(page_shown + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -121,6 +191,7 @@
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            page_count++;
             Graphics g = e.Graphics;
             Rectangle m = e.MarginBounds;
             using (Font title = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold))
@@ -189,7 +260,8 @@
                 }
                 // While rows remain, PrintDocument calls this handler again for the next page,
                 // where the header and column heads are drawn again. An empty datas table gives
-                // one page with the heads and totals only.
+                // one page with the heads and totals only. Every call counts one page in
+                // page_count, which bounds the preview navigation after a preview render.
                 e.HasMorePages = row_index < lines.Rows.Count;
                 if (e.HasMorePages)
                     return;
